The data entry tip works only with a mouse. Its balloon text appears on hover and its help file opens on click, so someone filling in a form from the keyboard can get neither. Make both available while the tip has keyboard focus: Space shows the text, Escape or moving focus away hides it, and Enter opens the help file. Focus should be visible on the icon. Enter with no help file set, and Escape with no balloon open, must still reach the form as they do today. Mouse behaviour stays as it is.

The control offers two things, a balloon with the hover text and a help file, and both hang off mouse events on the picture. OnHover shows the balloon, OnMouseLeave hides it, and the picture's Click handler leads to the help. The picture itself has TabStop set to false. These are tips for data entry, which is exactly the work people do with their hands on the keyboard, so the users who need the tip most have to leave the keyboard to read it.

The surrounding control is a UserControl, and by platform default that is probably already a tab stop. If so, tabbing through a form lands on the tip today with no sign that it has done so, and no key does anything useful there. I therefore do not need to change the tab order. I need to make the stop that exists do something and show itself. A host that has turned TabStop off keeps that choice, because I never set it.

The first design question is when the balloon should appear. The closest mirror of hover is to show it as soon as focus arrives. I decide against that. A form whose first control is a tip would pop a balloon on opening, and tabbing past several tips would flash each one. There is also a nastier risk: the balloon is an external window, and if showing it ever takes activation, focus would leave, the balloon would hide, focus would return and the cycle would start again. Asking for the balloon with Space avoids all three.

So the keys are Space to show, Escape to hide and Enter to open the help file. Space is a show rather than a toggle on purpose. A held key repeats, and a toggle would flicker for as long as the key is down. With a plain show, the existing rule that Show is called only while IsVisible reports 0 makes the repeats harmless.

To avoid two copies of the balloon code, I pull the showing out of OnHover into ShowTipWindow and the hiding out of OnMouseLeave into HideTipWindow. Both keep the present calls: the same 15 pixel offset from the picture's corner, the same handle as owner, the same comparison with 0 before showing and with 1 before hiding. OnHover still decides the cursor, because the hand or default cursor is a mouse matter and Space has no business changing it.

The conditions move too. The test for usable hover text and the test for a usable help path each become a small method, since each is now asked in two places. LaunchTipWindow keeps its own check through HasHelpFile, so a click with a null or blank path still does nothing. The null check on the balloon window goes into IsTipWindowVisible, which matters more now because focus can leave a tip whose text was never set.

Enter and Escape need care, because Windows Forms normally gives them to the form's accept and cancel buttons before the focused control gets a key event. Handling them in OnKeyDown alone would work on a form without such buttons and fail silently on a dialog that has them. Overriding IsInputKey is the framework's way for a control to claim a key. I claim Enter only when there is a help file and Escape only when the balloon is visible. In every other case the base answer stands, and the dialog behaves as before.

The alternative would be ProcessDialogKey, doing the work there directly. That also beats the form's buttons, but it bypasses the KeyDown event, so a host that listens for keys on the tip would never see the ones we use. With IsInputKey the key arrives as an ordinary KeyDown. I call the base OnKeyDown first and stop if the host has marked the event as handled, which lets a form override our keys without subclassing.

I compare the full key data, modifiers included. Ctrl+Enter or Shift+Space may mean something to the host, and an exact match leaves them alone. Tab is not touched either, so moving on from the tip goes through the normal container logic.

Focus also has to be seen, or the user cannot know that Space will do anything. Painting the rectangle on the UserControl itself would probably be hidden beneath the picture, so I draw it in the picture's Paint event, using ControlPaint with the control's own colours. It respects ShowFocusCues, as standard buttons do, so someone working by mouse need not see it. Gaining and losing focus both invalidate the picture so that the rectangle appears and goes away.

Losing focus hides the balloon. I hook LostFocus rather than Leave, because Leave probably does not fire when the user switches to another application, and a balloon floating over someone else's window would be worse than none. The cost is that a balloon opened by hover also closes if focus moves off the tip at that moment. That seems right, and the next hover brings it back. Opening help with Enter will usually move focus to the help window, so the balloon tidies itself up there as well.

Take a tip whose hover text is "Type the job's number as 03-001." and whose picture has its corner at screen position 200, 300. Hovering calls Show with 215 and 315 at present, and it still does. Pressing Space with the tip focused does nothing at present; afterwards it makes the same call with 215 and 315. Escape then hides the balloon, and a second Escape goes to the form's cancel button, because the balloon is no longer visible. A first Escape that closed the whole dialog would be a nasty surprise for somebody who only wanted to dismiss a tip.

Now take the help path. With TipWindowFilePath set to "Jobs.html", Enter on the focused tip goes to the form's default button today if there is one; afterwards it opens the file through the same LaunchTipWindow that a click uses. With the path null, or just blanks, HasHelpFile is false, IsInputKey falls through to the base, and Enter reaches the default button as it does now. The on-screen text control sets this path to null on the tip it holds, so forms that use it keep their Enter key. Hosts that do set a path will notice the difference, and it is the one being asked for.

A test should pin down the claims on keys: Enter is claimed only with a non-blank path, Escape only with an open balloon, and Space on a tip without text raises no error. A small test subclass can reach the protected members. The balloon's own behaviour has to be checked by hand on a form with accept and cancel buttons, in particular that showing it from the keyboard leaves focus on the tip; if it took focus, the LostFocus handler would close it at once. Nothing public changes, so callers that set text, type or path need no change.

@@ -3,7 +3,8 @@
  * on click. SetTipType stores the type and picks the icon whose image-list index equals the enum's
  * integer value. SetHoverTipText replaces custom tokens in the text and creates the balloon window
  * on first use. The picture's hover handler shows that window, the leave handlers hide it, and a
- * click opens the configured HTML or CHM file through Help.ShowHelp.
+ * click opens the configured HTML or CHM file through Help.ShowHelp. While the control has keyboard
+ * focus, Space shows the window, Escape or losing focus hides it, and Enter opens the help file.
  */
 using System;
 using System.ComponentModel;
@@ -122,8 +123,8 @@
 
     public void SetHoverTipText(string sHoverTipText)
     {
-      // Only this method assigns _hoverTipText, and it also creates the window, so OnHover can
-      // assume _tipWindow exists whenever the text is non-blank.
+      // Only this method assigns _hoverTipText, and it also creates the window, so ShowTipWindow
+      // can assume _tipWindow exists whenever the text is non-blank.
       _hoverTipText = Business.CRE.GlobalUtilities.ReplaceCustomTokens(sHoverTipText);
       CreateTipWindowContainer();
       _tipWindow.SetTip(_hoverTipText);
@@ -131,8 +132,8 @@
 
     private void LaunchTipWindow()
     {
-      // A null or blank path skips the help call entirely, so clicking does nothing.
-      if ((TipWindowFilePath != null) && TipWindowFilePath.Trim().Length > 0)
+      // A null or blank path skips the help call entirely, so neither a click nor Enter opens help.
+      if (HasHelpFile())
       {
         try
         {
@@ -156,6 +157,47 @@
       }
     }
 
+    private bool HasHoverTipText()
+    {
+      return (_hoverTipText != null) && (_hoverTipText.Trim().Length > 0);
+    }
+
+    private bool HasHelpFile()
+    {
+      return (TipWindowFilePath != null) && (TipWindowFilePath.Trim().Length > 0);
+    }
+
+    private bool IsTipWindowVisible()
+    {
+      // The null check covers controls whose hover text was never set, which never created a
+      // window.
+      return (_tipWindow != null) && (_tipWindow.IsVisible() == 1);
+    }
+
+    /// <summary>
+    /// Show the balloon beside the picture, for the mouse and the keyboard alike
+    /// </summary>
+    private void ShowTipWindow()
+    {
+      // Show is called only while IsVisible reports 0, so repeated hover events or a held Space key
+      // do not re-show a tip that is already open.
+      if (HasHoverTipText() && _tipWindow.IsVisible() == 0)
+      {
+        Point thePoint = this.PointToScreen(pctTipImage.Location);
+        // The screen point of the picture's top-left corner is shifted 15 pixels right and down,
+        // and the picture's window handle is passed as the owner.
+        _tipWindow.Show(thePoint.X + 15, thePoint.Y + 15, 0, 0,(int)pctTipImage.Handle);
+      }
+    }
+
+    private void HideTipWindow()
+    {
+      if (IsTipWindowVisible())
+      {
+        _tipWindow.Hide();
+      }
+    }
+
     /// <summary>
     /// Create the pop up container if it has not been instantiated
     /// </summary>
@@ -174,18 +216,10 @@
     #region Event Handlers
     private void OnHover(object sender, System.EventArgs e)
     {
-      if (_hoverTipText != null && _hoverTipText.Trim().Length > 0)
+      if (HasHoverTipText())
       {
         pctTipImage.Cursor = Cursors.Hand;
-        // Show is called only while IsVisible reports 0, so repeated hover events do not re-show a
-        // tip that is already open.
-        if (_tipWindow.IsVisible() == 0)
-        {
-          Point thePoint = this.PointToScreen(pctTipImage.Location);
-          // The screen point of the picture's top-left corner is shifted 15 pixels right and down,
-          // and the picture's window handle is passed as the owner.
-          _tipWindow.Show(thePoint.X + 15, thePoint.Y + 15, 0, 0,(int)pctTipImage.Handle);
-        }
+        ShowTipWindow();
       }
       else
       {
@@ -197,15 +231,82 @@
     {
       // Restore appearance.
       pctTipImage.BorderStyle = BorderStyle.None;
-      // The null check covers controls whose hover text was never set, which never created a
-      // window.
-      if (_tipWindow != null && _tipWindow.IsVisible() == 1)
-      {
-        _tipWindow.Hide();
-      }
+      HideTipWindow();
     }
 
     #endregion Event handlers
+
+    #region Keyboard Access
+    protected override bool IsInputKey(Keys keyData)
+    {
+      // Enter and Escape normally go to the form's accept and cancel buttons. They are claimed only
+      // while this control has a use for them, so the form still gets them the rest of the time.
+      if (keyData == Keys.Enter && HasHelpFile())
+      {
+        return true;
+      }
+      if (keyData == Keys.Escape && IsTipWindowVisible())
+      {
+        return true;
+      }
+      return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      // The base call raises KeyDown first, so a host that marks the key as handled keeps it.
+      base.OnKeyDown(e);
+      if (e.Handled)
+      {
+        return;
+      }
+
+      // KeyData includes the modifiers, so combinations such as Ctrl+Enter are left alone.
+      switch (e.KeyData)
+      {
+        case Keys.Space:
+        {
+          ShowTipWindow();
+          e.Handled = true;
+          break;
+        }
+        case Keys.Enter:
+        {
+          LaunchTipWindow();
+          e.Handled = true;
+          break;
+        }
+        case Keys.Escape:
+        {
+          HideTipWindow();
+          e.Handled = true;
+          break;
+        }
+      }
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+      base.OnGotFocus(e);
+      pctTipImage.Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+      base.OnLostFocus(e);
+      pctTipImage.Invalidate();
+      HideTipWindow();
+    }
+
+    private void OnTipImagePaint(object sender, PaintEventArgs e)
+    {
+      // The picture covers the control, so the focus rectangle has to be drawn on the picture.
+      if (Focused && ShowFocusCues)
+      {
+        ControlPaint.DrawFocusRectangle(e.Graphics, pctTipImage.ClientRectangle, ForeColor, BackColor);
+      }
+    }
+    #endregion Keyboard Access
 
     /// <summary>
     /// Let the user know that the tip control has been clicked
@@ -263,6 +364,7 @@
       this.pctTipImage.Click +=new EventHandler(OnClick);
       this.pctTipImage.MouseHover +=new EventHandler(OnHover);
       this.pctTipImage.MouseLeave +=new EventHandler(this.OnMouseLeave);
+      this.pctTipImage.Paint +=new PaintEventHandler(this.OnTipImagePaint);
       // 
       // imgList
       //
